Dragging a lane edge makes the lane length follow the pointer exactly, so lanes end up with arbitrary lengths such as 108 or 117, and giving several lanes matching sizes takes careful mouse work. Let a view ask for stepped resizing by setting LengthStep on the left-button-down parameters. The resized lane should then move between multiples of that step, stay within its existing limits, and return to its starting length when the pointer comes back to where it was pressed. Views that set no step must see exactly today's behaviour.

The move handler turns the pointer position into a start value, subtracts the last start value, and treats any non-zero difference as a change to apply. Nothing between the pointer and that subtraction rounds to a size the user might want. A lane that starts at 103 and is dragged 5 units longer heads for 108, and one more unit heads for 109. Getting two lanes to the same round length depends entirely on a steady hand.

The press is the right moment to choose the step. The press parameters already carry the modifier keys, so the view is used to describe there how a drag should behave. Top and Left are shared static instances, so a settable property on the state machine would leak one diagram's preference into another. A LengthStep on the press parameters belongs to one drag only, and its default of 0 means a view that never sets it asks for nothing.

What should be a multiple of the step is the length, not the pointer travel. Stepping the travel would be simpler, but a lane of 103 with a step of 10 would then go to 113 and 123 and never become round. I therefore need the length at press time. The field _originalWidth already holds the dragged lane's width at that moment, so I can work from it instead of introducing a second copy.

That field needs one correction for this purpose. In PushBottomRight mode the lane that gets longer or shorter is the previous sibling, not the lane under the pointer. Counting steps from the dragged lane's width would round the wrong number, so _originalWidth takes the width of whichever lane follows the pointer. I fall back to the dragged lane when there is no previous one; the move handler refuses that case anyway, but the press should not gain a new way to fail.

I put the rounding on the start value, before the subtraction. The alternative is to round each delta as it arrives, and that goes wrong quickly: many small moves each round to nothing, or their rounding errors add up. Working from the press position every time means the result depends only on where the pointer is now, not on the path or on how many mouse events arrive. Everything after the subtraction keeps receiving an ordinary delta, so regions, lanes and nodes need no separate treatment.

The direction comes from the sign that the edge mode supplies for width or height. For a left edge this is negative, so a pointer moving left means growth. I multiply the travel by the sign to get growth, find the stepped length, and multiply the length change by the same sign to get back to a start value. For PushBottomRight I use the inverse edge, because the previous lane grows at its far end.

Take a horizontal lane with a left edge, no push keys, a press start value of 200, a width of 103 and a step of 10. The pointer moves to 195. Under the present lines the raw delta is -5, which asks for a length of 108. Under the new lines the growth of 5 gives 108, which rounds to 110, so the stepped start is 193 and the raw delta is -7. If the pointer goes on to 186, the growth of 14 gives 117, which rounds to 120; the start becomes 183 and the next delta is -10.

Small travel deserves care. Rounding 103 straight away would make the edge jump to 100 on the first twitch of the mouse. I keep the original length until the growth reaches half a step in either direction. With the same lane, moving the pointer from 200 to 197 gives a delta of -3 today, while with a step it returns the press value, the delta is 0, and the handler leaves before doing any work. Coming back to the press position also restores 103 exactly, even though 103 is not a multiple of 10.

Limits are the other place where a simple version would disappoint. If the longest allowed length is 125, stopping at the limit leaves the lane at 125, which is just the kind of size stepping is meant to avoid. So I narrow the limits once, on press: the longest length rounds down to a multiple and the shortest rounds up. With 125 and a step of 10, dragging to a start value of 170 asks for 133, rounds to 130 and settles at 120.

Narrowing must never push the lane away from where it started. A lane of 123 with a limit of 125 has no longer multiple available, and a plain round-down would shrink it to 120 while the user pulls outward. I therefore always count the original length as allowed, so that lane stays at 123. The same holds on the short side when the next multiple above the minimum is longer than the lane already is.

The push modes limit the region's extent and not the lane's length, so the two need converting. The lane can grow by the amount the region can still grow, which is the maximum region size minus the region's current extent, added to the lane's original length. In the splitter mode the lane maximum applies directly. A limit of -1 stands for no limit, and infinities carry that meaning through the rounding without special branches.

A step that is zero, negative, infinite or not a number makes no sense as a distance, so all of these leave stepping off. With stepping off the start value passes through unchanged, and the later subtraction sees the same number as before. The step and the values derived from it are cleared in Reset together with the lane limits, so a finished drag does not hand its step to the next one.

The delta still goes through the truncation that the handler relies on, which probably keeps whole units and carries the fraction forward. With whole steps and whole starting lengths nothing is lost. With fractional ones the lane could sit a fraction away from the multiple until the remainder is used up; that still has to be checked against the base class, but I prefer it to bypassing the truncation and giving nodes fractional positions.

Tests should pin down the sequence of deltas for the 103 lane in all three modes, and for both orientations. They should also cover the return to the press position, travel just under and exactly at half a step, a limit of 125 ending at 120, and a lane of 123 that refuses to shrink when pulled outward. A last case should run a drag without a step and confirm that the deltas equal the plain pointer differences.

@@ -5,7 +5,9 @@
  * along the lane's axis into a delta, clamps it against those limits, and passes lane, region and
  * node changes to the diagram's routing strategy. Releasing the button saves the touched view
  * models through the view-model service. Because the Top and Left instances are static and reused,
- * all drag state lives in fields that Reset clears between drags.
+ * all drag state lives in fields that Reset clears between drags. A press may also carry a length
+ * step. The resized lane then moves between multiples of that step instead of following the
+ * pointer exactly.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,26 @@
     /// </summary>
     private bool _handlesHeight;
     private double _originalStart;
+    /// <summary>
+    /// Length at press time of the lane that follows the pointer: the previous lane in
+    /// PushBottomRight mode and the dragged lane otherwise.
+    /// </summary>
     private double _originalWidth;
+    /// <summary>
+    /// Length step of the current drag. 0 means that the length follows the pointer without steps.
+    /// </summary>
+    private double _lengthStep;
+    /// <summary>
+    /// Start value of the pointer at press time. Stepped travel is measured from here and not from
+    /// the last move, so rounding errors cannot add up during a drag.
+    /// </summary>
+    private double _pressStart;
+    /// <summary>
+    /// Shortest and longest length a stepped drag may reach. Both are filled on press, and only
+    /// when a length step is in use.
+    /// </summary>
+    private double _minSteppedLength;
+    private double _maxSteppedLength;
     private double _lastStart;
     /// <summary>
     /// The virtual deltas hold pointer travel that a limit swallowed on an earlier move. They are
@@ -171,13 +192,16 @@
         this._maxLaneWidth = this._laneToResize.GetCalculatedMaxWidth(_diagramNodes, this._affectedPreviousLane, this._inverseResizeMode, this._offsetToDiagramOrigin);
       }
       this._resizeLevel = this._laneToResize.ChildLevel;
-      this._originalWidth = this._laneToResize.Width;
+      this._originalWidth = this.GetLaneFollowingPointer().Width;
       // This runs after _laneResizeMode is set, because GetCurrentStartValue adds the region
       // origin only for the push modes.
       this._originalStart = this.GetCurrentStartValue(new Position(0.0, 0.0), this._laneToResize.Start);
       // The baseline is the press position, so the first move's delta is measured from where the
       // button went down.
       this._lastStart = this.GetCurrentStartValue(eventParams.Position, this._laneToResize.Start);
+      this._pressStart = this._lastStart;
+      // This needs the limits of the chosen mode and the original length, so it comes after both.
+      this.PrepareLengthStep(eventParams.LengthStep);
       this._virtualDeltaX = 0.0;
       this._virtualDeltaY = 0.0;
       // Captures the mouse so that later moves and the release reach this handler.
@@ -198,7 +222,9 @@
       // The first lane has no previous sibling, so its leading edge cannot be dragged.
       if (this._affectedPreviousLane == null || this._resizeMode != ResizeMode.Left && this._resizeMode != ResizeMode.Top)
         return HandlerResponse.Unhandled;
-      double start = this.GetCurrentStartValue(eventParams.Position, this._laneToResize.Start);
+      // With a length step the start value only changes when the lane reaches another step. Moves
+      // in between give no delta, so they neither change the diagram nor make the drag active.
+      double start = this.GetSteppedStartValue(this.GetCurrentStartValue(eventParams.Position, this._laneToResize.Start));
       double rawDelta = start - this._lastStart;
       if (rawDelta == 0.0)
         return HandlerResponse.Handled;
@@ -498,6 +524,8 @@
       // Limits are cleared to 0 here, not to their -1 starting value. The next press sets the
       // limits its mode needs.
       this._maxRegionWidth = this._maxLaneWidth = this._minLaneWidth = 0.0;
+      this._lengthStep = this._pressStart = 0.0;
+      this._minSteppedLength = this._maxSteppedLength = 0.0;
       this._virtualDeltaX = this._virtualDeltaY = 0.0;
       this.ResetTruncationResidues();
       this._isReady = false;
@@ -527,6 +555,70 @@
           num2 = this._laneToResize.Region.Y;
       }
       return num1 + num2 + offset;
+    }
+
+    /// <summary>
+    /// Returns the lane whose length follows the pointer. PushBottomRight resizes the previous
+    /// lane, and the other modes resize the dragged lane itself.
+    /// </summary>
+    private LaneViewModel GetLaneFollowingPointer()
+    {
+      if (this._laneResizeMode == ResizeLaneStateMachine.LaneResizeMode.PushBottomRight && this._affectedPreviousLane != null)
+        return this._affectedPreviousLane;
+      return this._laneToResize;
+    }
+
+    /// <summary>
+    /// Stores the length step for this drag and narrows the limits to multiples of it. Example:
+    /// step 10, original length 103, minimum 97 and maximum 125 allow lengths from 100 to 120.
+    /// </summary>
+    private void PrepareLengthStep(double lengthStep)
+    {
+      // Zero, negative and non-finite steps all leave stepping off.
+      this._lengthStep = lengthStep > 0.0 && !double.IsInfinity(lengthStep) ? lengthStep : 0.0;
+      if (this._lengthStep == 0.0)
+        return;
+      // As in HandleVirtualDelta, a limit of -1 or less means "no limit".
+      double minLength = this._minLaneWidth > -1.0 ? this._minLaneWidth : double.NegativeInfinity;
+      double maxLength = double.PositiveInfinity;
+      if (this._laneResizeMode == ResizeLaneStateMachine.LaneResizeMode.ShiftSplitter)
+      {
+        if (this._maxLaneWidth > -1.0)
+          maxLength = this._maxLaneWidth;
+      }
+      else if (this._maxRegionWidth > -1.0)
+      {
+        // The push modes limit the region, so the lane may grow by as much as the region still
+        // can.
+        double regionLength = this._handlesHeight ? this._laneRegion.DY : this._laneRegion.DX;
+        maxLength = this._originalWidth + this._maxRegionWidth - regionLength;
+      }
+      // The original length always stays allowed. Otherwise a lane close to its limit would be
+      // pushed against the direction of the drag.
+      this._minSteppedLength = Math.Min(this._originalWidth, Math.Ceiling(minLength / this._lengthStep) * this._lengthStep);
+      this._maxSteppedLength = Math.Max(this._originalWidth, Math.Floor(maxLength / this._lengthStep) * this._lengthStep);
+    }
+
+    /// <summary>
+    /// Moves a pointer start value to the place where the resized lane has a stepped length.
+    /// Without a length step the value is returned unchanged. Example for a left edge: press start
+    /// 200, original length 103, step 10 and start 195 ask for length 108. That becomes 110, so 193
+    /// is returned.
+    /// </summary>
+    private double GetSteppedStartValue(double start)
+    {
+      if (this._lengthStep == 0.0)
+        return start;
+      ResizeMode resizeMode = this._laneResizeMode == ResizeLaneStateMachine.LaneResizeMode.PushBottomRight ? this._inverseResizeMode : this._resizeMode;
+      int sign = this._handlesHeight ? resizeMode.SignDHeight : resizeMode.SignDWidth;
+      double growth = (start - this._pressStart) * sign;
+      // Within half a step of the press position the lane keeps its original length, even if that
+      // is not a multiple of the step.
+      if (Math.Abs(growth) < this._lengthStep / 2.0)
+        return this._pressStart;
+      double length = Math.Floor((this._originalWidth + growth) / this._lengthStep + 0.5) * this._lengthStep;
+      length = Math.Max(this._minSteppedLength, Math.Min(this._maxSteppedLength, length));
+      return this._pressStart + (length - this._originalWidth) * sign;
     }
 
     /// <summary>
@@ -577,6 +669,13 @@
       public Position Position { get; set; }
 
       public SemanticModifierKeys SemanticModifierKeys { get; set; }
+
+      /// <summary>
+      /// Optional step for the length of the resized lane, in diagram units. The drag that starts
+      /// with this press moves the lane between multiples of the step. The default of 0 lets the
+      /// length follow the pointer exactly.
+      /// </summary>
+      public double LengthStep { get; set; }
     }
 
     public class MouseMoveEventParams : BaseSemanticStateMachine.BaseSemanticEventParams
